The test that runs the base table feeding with no visible tables switches message boxes off, then always switches them on when it ends, whatever the setting was before. If showing was off, the test leaves it on for whatever runs next in the same process, where a message box could block an unattended run. Running these tests should leave the message box setting as it was found, also when an assertion fails. The checks themselves stay the same.

AlimentaMassiva_SenzaTabelleDiBaseVisibili sets ClsException.VisualizzaMessaggio to false so that the batch feeding shows no box, and its finally block then assigns the constant true. That is a reset to an assumed value, and the assumption is shaky: the comment above it says only that a test before may have turned showing on, so it may equally well be off. The setting is reached through the class name, so it is static and outlives the test.

Take the two possible starting values. If the setting is true on entry, the present lines go true, false, true, and nothing is disturbed. If it is false on entry, they go false, false, true: the test ends with showing on although nobody had asked for it. Any later test that hits a handled error could then open a message box and wait for a click. With the value remembered, the first case still ends at true and the second ends at false.

The smallest cure would be a local variable read before the try and written back in the finally. I prefer to remember the value in the constructor and put it back in Dispose. xUnit builds a new instance of the class for each test and disposes it afterwards, so this covers every test in the class, including whatever the Utente call does to the setting before the feeding starts. That call sits outside the present try, so a local save placed where the comment stands would already come too late if signing in touches the setting. I do not know that it does; the constructor simply makes the question irrelevant.

Switching off has to stay where it is, after Utente and right before AlimentaMassiva. Moving it into the constructor looks tidier, but if Utente turned showing on, the feeding would run with boxes enabled and the protection would be lost. So the constructor only reads, the test still assigns false, and Dispose writes the remembered value. The try and finally then have no work left, because xUnit calls Dispose after a failed assertion too. The comment needs a few words saying who restores the value.

Two things rest on code elsewhere. VisualizzaMessaggio must be readable as a bool; it is assigned true and false here, so it is probably an ordinary field or property, but that has to be checked by compiling. The other is parallel execution: if other test classes ran at the same time and touched the same setting, saving and restoring could still interleave. The present code has that weakness as well, and I leave it alone. The class fixture is created before the constructor runs, so the value remembered is the one left after the database is prepared.

The existing assertions remain the right ones: AlimentaMassiva returns false and the message is "Tabelle di base non trovate". I would not add a test for the restoring itself, since it would only exercise test plumbing. IDisposable needs the System namespace, so that import comes in as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Lanveren.BusinessObject.GestoreFramework;
 using Lanveren.BusinessObject.Utilities.Utility;
@@ -7,25 +8,29 @@
 {
     // 033 AggiornaTabelleBase: select/deselect all in the settings window; the feeding of the base tables that "<user> <company> [cycle...]" runs after
     // the login and module checks; on a new database no base table is visible to the company.
-    public class AggiornaTabelleBaseTests : IClassFixture<TestDatabase>
+    public class AggiornaTabelleBaseTests : IClassFixture<TestDatabase>, IDisposable
     {
-        public AggiornaTabelleBaseTests(TestDatabase db) { }
+        // ClsException.VisualizzaMessaggio outlives the single test: the value found before each test is put back after it.
+        private readonly bool visualizzaMessaggio;
+
+        public AggiornaTabelleBaseTests(TestDatabase db)
+        {
+            visualizzaMessaggio = ClsException.VisualizzaMessaggio;
+        }
+
+        public void Dispose()
+        {
+            ClsException.VisualizzaMessaggio = visualizzaMessaggio;
+        }
 
         [Fact]
         public void AlimentaMassiva_SenzaTabelleDiBaseVisibili()
         {
             ArchiviazioneFileSystemTests.Utente("Admin", "DEFAULT");
             string errore;
-            // The batch run shows no message box (a test before may have turned showing on).
+            // The batch run shows no message box (a test before may have turned showing on); Dispose puts the value back.
             ClsException.VisualizzaMessaggio = false;
-            try
-            {
-                Assert.False(ClsAlimentaTabelleBaseMassiva.AlimentaMassiva(null, out errore));
-            }
-            finally
-            {
-                ClsException.VisualizzaMessaggio = true;
-            }
+            Assert.False(ClsAlimentaTabelleBaseMassiva.AlimentaMassiva(null, out errore));
             Assert.Equal("Tabelle di base non trovate", errore);
         }
 
